The properties test registers view models on the shared default messenger and relies on reaching each explicit Cleanup call to take them off again. If any assertion fails before that call, the view model stays registered for the rest of the test run. It then answers validation requests meant for other view models, so one failure can cause misleading follow-up failures in unrelated tests or in a repeated run. Every view model a test creates should be taken off the default messenger whatever the test's outcome, and the temporary database file should still be deleted.

Today `PropertiesComeFromTheMeasurementsOrTheSettings` creates three `PropertiesViewModel` instances in turn and calls `Cleanup` on each before making the next. The comment there gives the reason: `Request` sends a `ForceValidationRequest` through `Messenger.Default`, and every registered recipient fills it in. These `Cleanup` calls only run when every assertion before them passes. An assertion that throws ends the test method there, so the view model just created stays registered on a static messenger that xUnit never resets between tests.

The test class already has a teardown hook. xUnit creates one instance per test and calls `Dispose` afterwards, and that method currently only clears the SQLite pools and deletes the temporary file. That is where teardown belongs, but `Dispose` has no way to reach the view models, because they are locals of the test method.

Here is a concrete case. Suppose the first tuple check fails, for example because `IsEditModeMeasuringEquipment` comes back false. The `l_oProvided` view model, holding "Linac A", stays registered. In a later test, or a repeated run of this one in the same runner process, `l_oEntered` sets an empty radiation unit and calls `Request()`. The leftover view model probably still answers the same request with its valid "Linac A", so `Assert.False(Request().RadiationUnit)` could fail. That second failure has nothing to do with the code under test.

My plan is to record every view model a test creates in a list field. I create them through a small private helper that constructs the view model, adds it to the list and returns it. The three construction sites in the test call this helper instead of the constructor. `Dispose` then walks the list and calls `Messenger.Default.Unregister` on each entry before clearing the pools and deleting the file. The explicit `Cleanup` calls in the test stay as they are. They still keep the view models apart within a passing run, so the comment about cleaning up before the next one is made stays true. The new list only covers the failure path.

I considered calling `Cleanup` again from `Dispose`. I chose `Unregister` on the messenger instead, because `Cleanup` is probably overridden in the view model and may do more than unregister. Running it twice on a view model the test has already cleaned up could have side effects I cannot rule out. `Unregister(object)` on the messenger interface is plainly harmless when the recipient is already gone.

`Messenger.Reset()` is another option, but it replaces the shared default instance for everyone. If other test classes run in parallel with registrations of their own, that would pull the ground from under them. Wrapping each view model in its own try/finally would also work, but it deeply nests and re-indents the test body, and every future view model would need the same treatment. A helper that records the view model is harder to forget.

Ordering inside `Dispose` matters. If unregistering ever throws, the temporary SQLite file must still be removed. So the unregister loop goes in a try block, and the existing pool clearing and `File.Delete` move into the finally, together with their comment. The list is cleared after the loop, which does no harm because the instance is not reused. The other tests never create view models, so for them the loop runs over an empty list and `Dispose` behaves as before. The list needs `System.Collections.Generic`, which the file does not yet import.

No assertion changes or gets looser. In a passing run the behaviour is identical, since each view model is unregistered once by its own `Cleanup` and once more, with no effect, in `Dispose`. What this fixes is that one failing check in the properties test can no longer leave a live recipient that changes the answer of later validation requests on the default messenger.

@@ -7,6 +7,7 @@
  * saved settings and answers validation requests sent over the default messenger.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -28,12 +29,28 @@
         /// </summary>
         private static readonly CultureInfo msro_oGerman = CultureInfo.GetCultureInfo("de-DE");
         private readonly string m_strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        /// <summary>
+        /// Every view model a test creates, so that Dispose can take it off the default messenger
+        /// even when an assertion fails before the test reaches its own Cleanup call.
+        /// </summary>
+        private readonly List<PropertiesViewModel> m_oViewModels = new List<PropertiesViewModel>();
 
         public void Dispose()
         {
-            // Pooled connections hold the file open, so they are dropped before the delete.
-            SQLiteConnection.ClearAllPools();
-            File.Delete(m_strFile);
+            try
+            {
+                // The default messenger is shared by all tests in the run; a view model left
+                // registered there would answer the validation requests of later tests.
+                foreach (var l_oViewModel in m_oViewModels)
+                    Messenger.Default.Unregister(l_oViewModel);
+                m_oViewModels.Clear();
+            }
+            finally
+            {
+                // Pooled connections hold the file open, so they are dropped before the delete.
+                SQLiteConnection.ClearAllPools();
+                File.Delete(m_strFile);
+            }
         }
 
         [Fact]
@@ -126,7 +143,7 @@
             {
                 var l_oData = new MeasurementData();
                 l_oData.Measurements.Add(new Measurement { TreatmentUnit = new TreatmentUnit("Linac A"), MeasuringSoftware = new MeasuringSoftware("Soft") });
-                var l_oProvided = new PropertiesViewModel(l_oService);
+                var l_oProvided = CreateViewModel(l_oService);
                 l_oProvided.SetApplicationSpecificData(l_oData);
                 // A treatment unit in the measurement fills the radiation unit and locks it
                 // against editing, while measuring equipment, absent from the measurement, stays
@@ -139,7 +156,7 @@
                 // to every recipient registered on the default messenger.
                 l_oProvided.Cleanup();
 
-                var l_oEntered = new PropertiesViewModel(l_oService);
+                var l_oEntered = CreateViewModel(l_oService);
                 l_oEntered.SetApplicationSpecificData(new MeasurementData());
                 // Without measurement data the radiation unit must be entered, so an empty entry
                 // is reported invalid.
@@ -153,7 +170,7 @@
                 l_oEntered.SavePublishState();
                 l_oEntered.Cleanup();
 
-                var l_oReloaded = new PropertiesViewModel(l_oService);
+                var l_oReloaded = CreateViewModel(l_oService);
                 l_oReloaded.SetApplicationSpecificData(new MeasurementData());
                 // A new view model given empty data takes all three values from what
                 // SavePublishState stored.
@@ -172,5 +189,16 @@
             Messenger.Default.Send(l_oRequest);
             return l_oRequest;
         }
+
+        /// <summary>
+        /// Creates a view model and records it, so that Dispose unregisters it from the default
+        /// messenger whatever the outcome of the test.
+        /// </summary>
+        private PropertiesViewModel CreateViewModel(ParameterModelDataService p_oService)
+        {
+            var l_oViewModel = new PropertiesViewModel(p_oService);
+            m_oViewModels.Add(l_oViewModel);
+            return l_oViewModel;
+        }
     }
 }
